Every time a new build of the application is installed, users lose their saved window and layout state. The maximised flag, window position and size, panel widths, the last opened standard and the update-check ignore lists all go back to their defaults. The settings store keeps values separately for each application version, and nothing brings the previous version's values forward.

The first run of a new version should start from what the user had before, and do so only once. An unreadable old store must not break access to the settings.

Default is built once from a synchronized new Settings(), and every property reads through the indexer with a DefaultSettingValue as fallback. The user-scoped values live in a per-user store that ApplicationSettingsBase separates by application version. So after an upgrade the new version finds nothing stored for itself, and every property returns its default text converted: False, "0, 0", "0" or "". Nothing in the class ever asks the base class to look at an older version's values.

The effect for users is concrete. Suppose the previous build saved Maximised = True and ChildLeftWidth = 240. Under the present lines the new build reads Maximised = False and ChildLeftWidth = 0. The main window then probably opens restored at the origin, and the MDI child assigns 0 to its left panel width. The last active standard is also lost, so the window that was open before is not reopened. Ignored cloud updates come back too, because IgnoreCloudUpdate reads as the empty string again.

ApplicationSettingsBase already has Upgrade(), which copies the previous version's values into the current one. Only the timing needs deciding. The usual way to know whether this version has been upgraded is a user-scoped flag whose default is True. The flag is missing from a fresh version's store, so it reads True exactly until this version saves it as False. The other properties could serve as a hint instead, for example checking whether Size is still zero. But that cannot tell "never upgraded" apart from "the user really has these values", and it would repeat the copy on every start for anyone whose values happen to equal the defaults. A dedicated UpgradeRequired setting avoids both problems.

The check belongs where Default is created, because every caller goes through Default and nothing else constructs Settings. I replace the inline initialiser with a private static CreateDefault. It keeps the Synchronized wrapping and, if UpgradeRequired is True, calls Upgrade, sets the flag to False and saves. The order matters. Upgrade overwrites current values with the old ones, and the old store may contain no flag at all or the flag as False. Clearing the flag after the copy means the saved result is always False either way. Save is needed here and not left to callers, because otherwise the flag would only persist when some other code happens to save, and the copy would repeat each start until then.

On a clean first install there is no earlier version, so Upgrade finds nothing and the values stay at their defaults. The flag is still cleared and saved, which is harmless. The awkward case is an earlier store that cannot be parsed. Upgrade would then throw ConfigurationErrorsException from inside a static initialiser. That would turn every later touch of Settings.Default into a TypeInitializationException and take down the main window's startup path. So I catch that exception and call Reload to drop anything half-applied. The result is whatever this version has stored, usually the defaults. I still clear and save the flag so a broken old file is not retried forever. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new import is needed.

One behaviour callers will notice is that the first access to Default in a new version now writes to the user store once. Until now, writing only happened when a caller such as the cloud update confirmation form called Save. The settings-reflecting test fetches Default through GetProperty("Default").GetValue(null). That still works, since Default keeps its name, type and static getter. However, the test will now see UpgradeRequired among the properties, set to False after that first access. The new property is public like the others and uses the same indexer pattern, so existing lines that read Location, ChildLeftWidth and the rest are unchanged.

The header comment and class summary currently describe values as coming only from the current store or the default text. I extend both to mention the one-time carry-forward and the new marker, and the Default summary names the factory that now prepares it. The comment on IgnoreVersionAP still holds: a reader gets "" when nothing has been stored, whether by this version or the earlier one.

A test should pin down three things. After Default is first accessed, UpgradeRequired reads False. A value seeded into an earlier version's store, such as ChildLeftWidth 240, reads back as 240 rather than 0. A second access does not copy again, so a value changed and saved in the new version is not overwritten by the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds the main window's per-user state as application settings, read from the user's settings
- * store on first access. All reads and writes go through the single Default instance. A value
- * changed at run time is kept in memory only until Save is called on it, and an unset value comes
- * from the default text attached to its property.
+ * store on first access. The first time a new version of the application runs, the values saved by
+ * the previous version are carried forward once, so the user keeps the window and layout state.
+ * All reads and writes go through the single Default instance. A value changed at run time is kept
+ * in memory only until Save is called on it, and an unset value comes from the default text
+ * attached to its property.
  */
 using System.Configuration;
 using System.Drawing;
@@ -10,15 +12,45 @@
 namespace UniStdAssist.Properties
 {
     /// <summary>
-    /// User-scoped settings: window bounds and state, the child layout, the last active standard
-    /// and the update-check ignore lists.
+    /// User-scoped settings: window bounds and state, the child layout, the last active standard,
+    /// the update-check ignore lists, and a marker recording whether values from an earlier version
+    /// still have to be brought over.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so that calls from several threads are serialized on it.
+        /// The instance is prepared by CreateDefault, which brings values forward from an earlier
+        /// version of the application the first time this version runs.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        /// <summary>
+        /// The settings store keeps one set of values per application version, so without this step
+        /// a new build would start from the defaults and lose the saved window and layout state.
+        /// UpgradeRequired is true only while this version has not stored it yet; after the values
+        /// are copied it is cleared and saved, so the copy happens once. A previous store that
+        /// cannot be read is skipped and this version's own values, usually the defaults, are kept,
+        /// rather than failing every access to Default.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    settings.Reload();
+                }
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Defaults to the empty string, so a reader gets "" rather than null before anything has
@@ -66,5 +98,12 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int ChildRightWidth { get { return (int)this["ChildRightWidth"]; } set { this["ChildRightWidth"] = value; } }
+
+        /// <summary>
+        /// True until this version of the application has copied the previous version's values;
+        /// CreateDefault clears it and saves, so it is false in every store written from then on.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 }
